When a saved string array filter carries a bad searchtype attribute, for instance a word or a number too large for an integer, loading fails with only the framework's general conversion message. It does not say which attribute or element is at fault, what text was found, or where in the XML it stands, so a damaged or hand-edited report definition is hard to repair. The failure should name all of these and list the known search types. The exception types, the saved format and every value that loads today must stay as they are.

StringArrayFilterItem reads its own searchtype attribute in ReadAttribute and leaves every other attribute to the base class. The value goes straight from reader.Value into Convert.ToInt32, and the result is cast to SearchStringTypes. Nothing stands between the raw text and the conversion, so whatever Convert.ToInt32 throws leaves this method unchanged.

That exception is correct but says very little. Convert.ToInt32 knows nothing about XML, so its message speaks only of an input string in the wrong format or a value that does not fit an Int32. Someone with a report definition full of filters learns neither that a search type is the problem nor which element to look at. This is the one place in the class where text from outside is turned into a typed value, so it is also the one place that still holds the facts a useful message needs.

Take searchtype="Exact", an easy mistake for anyone editing the XML by hand, since the enum member really is called Exact while the writer stores its number. Today Convert.ToInt32("Exact") throws a FormatException with the general text. With the change the same input still ends in a FormatException, but the message begins: The value 'Exact' of attribute 'searchtype' in element 'stringarrayfilteritem'. It then gives the line and position if the reader has them, says that the value is not a whole number, and ends with the known values, each number followed by its name. That last part shows the reader directly which number to write instead.

The second kind of failure is a number that is too large. For searchtype="99999999999" the conversion throws an OverflowException today, again without context. I keep that type and say that the value does not fit a 32-bit integer. Telling the two cases apart matters, because calling 99999999999 "not a whole number" would simply be wrong.

Keeping the exception types is deliberate. An XmlException would look natural here and has its own fields for line and position, but code that loads definitions may already catch FormatException or OverflowException around this, and a new type would slip past it. So I catch exactly these two and throw the same type again with a better message, passing the caught exception as the inner one. The original cause and its stack trace then remain available to whoever debugs it.

I also consider int.TryParse, which would avoid the catch blocks. It returns only false, though, so I would have to find out separately whether the text was malformed or too large. Leaving Convert.ToInt32 in place means that every text which converts today converts to the same number tomorrow, and the extra work happens only on the failing path.

A more tempting step is to refuse numbers that have no name in SearchStringTypes. Today searchtype="99", supposing no member has that number, is cast and stored without complaint, and I leave it that way. Refusing it would stop a definition from opening that opens now, and WriteAttributes writes whatever number SearchType holds, so such a value can come from our own output. Enum.IsDefined would also turn down combined values if the enum is ever used as flags. The message therefore speaks of known values and does not claim that they are the only ones accepted, and a short comment at the cast records the decision.

For the position I rely on the standard IXmlLineInfo interface. Not every XmlReader implements it, and one that does may still have no line information, for example when it reads from an in-memory document. So the position is optional: if the cast gives null or HasLineInfo returns false, that part of the sentence is left out and the rest still reads properly. ReadAttribute compares reader.Name with the attribute name, so the reader stands on the attribute at that moment and the reported line and position should point at it.

The message needs the element name and the attribute name, and both already exist as literals: the element name in the two constructors, the attribute name once in the writer and once in the reader. Typing them again inside an error text would let the message drift away from the format it describes. I therefore give each a private constant and use it in all these places. The strings keep their exact values, so the XML that is written and the attribute name that is matched do not change.

The list of known values is built from the enum itself, not typed out, so a search type added later appears in the message without anyone remembering to update it. Each entry shows the integer first, because that is what the attribute holds. This needs System.Linq for the projection, which is a small import for a string that is only put together when loading has already failed.

Callers that build the filter in code are unaffected. Both constructors remain, with the same parameters and the same Exact default, and SearchType stays a plain settable property. Only loading from XML with an unreadable searchtype behaves differently, and there only in the message and the inner exception. I add the two exception types to the documentation of ReadAttribute so that the contract can be read there.

Tests should pin down both failures: "Exact" and an empty value give a FormatException, "99999999999" gives an OverflowException, and each message contains the offending text, searchtype and stringarrayfilteritem, with the first exception as the inner one. One case should use a reader without line information and check that the message still forms a proper sentence. On the unchanged side, a round trip of every SearchStringTypes member and a number without a name should both load as they do now, and a filter without the attribute should keep Exact.

@@ -1,5 +1,6 @@
 using TalmeVio.Xml.Serialization;
 using System;
+using System.Linq;
 
 namespace TalmeVio.Data.TabularDefinition
 {
@@ -10,6 +11,16 @@
 	public class StringArrayFilterItem : ArrayFilterItem<string>, IStringFilterItem
 	{
 		/// <summary>
+		/// name of the xml element of this filter item
+		/// </summary>
+		private const string ItemElementName = @"stringarrayfilteritem";
+
+		/// <summary>
+		/// name of the xml attribute that holds the number of the search type
+		/// </summary>
+		private const string SearchTypeAttributeName = "searchtype";
+
+		/// <summary>
 		/// comparison type of "the value(s) of this" and "the value(s) of referenced column"
 		/// </summary>
 		public SearchStringTypes SearchType { get; set; }
@@ -17,7 +28,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public StringArrayFilterItem() : base(@"stringarrayfilteritem") 
+		public StringArrayFilterItem() : base(ItemElementName) 
 		{
 			// Both constructors set the same default, so a filter read from XML without a
 			// searchtype attribute keeps SearchComplete.
@@ -28,7 +39,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="values"></param>
-		public StringArrayFilterItem(IVariable<string[]> values) : base(@"stringarrayfilteritem", values) 
+		public StringArrayFilterItem(IVariable<string[]> values) : base(ItemElementName, values) 
 		{
 			SearchType = SearchStringTypes.Exact;
 		}
@@ -41,7 +52,7 @@
 		{
 			// Written before the base attributes; attribute order has no effect on reading, since
 			// ReadAttribute is matched by name.
-			writer.WriteAttributeString("searchtype", ((int)SearchType).ToString());
+			writer.WriteAttributeString(SearchTypeAttributeName, ((int)SearchType).ToString());
 			base.WriteAttributes(writer);
 		}
 
@@ -49,18 +60,70 @@
 		/// read xml attribute of derived class
 		/// </summary>
 		/// <param name="reader"></param>
+		/// <exception cref="FormatException">the search type is not a whole number</exception>
+		/// <exception cref="OverflowException">the search type does not fit a 32-bit integer</exception>
 		protected override void ReadAttribute(System.Xml.XmlReader reader)
 		{
 			// The subclass handles its own attribute and returns early; anything else falls
 			// through to the base so table, column, op and comb are still read.
-			if (reader.Name == "searchtype")
-			{
-				SearchType = (SearchStringTypes)Convert.ToInt32(reader.Value);
+			if (reader.Name == SearchTypeAttributeName)
+			{
+				SearchType = ParseSearchType(reader);
 				return;
 			}
 
 			base.ReadAttribute(reader);
 		}
+
+		/// <summary>
+		/// convert the current attribute value to a search type
+		/// </summary>
+		/// <param name="reader">reader positioned on the search type attribute</param>
+		/// <returns></returns>
+		private static SearchStringTypes ParseSearchType(System.Xml.XmlReader reader)
+		{
+			string text = reader.Value;
+
+			try
+			{
+				// A number without a name in SearchStringTypes is accepted as it is, since
+				// WriteAttributes writes any number as well.
+				return (SearchStringTypes)Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidSearchType(reader, text, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidSearchType(reader, text, "does not fit a 32-bit integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// error message for a search type that cannot be read
+		/// </summary>
+		private static string DescribeInvalidSearchType(System.Xml.XmlReader reader, string text, string reason)
+		{
+			string knownValues = string.Join(", ", Enum.GetValues(typeof(SearchStringTypes))
+				.Cast<SearchStringTypes>()
+				.Select(t => $"{(int)t} ({t})"));
+
+			return $"The value '{text}' of attribute '{SearchTypeAttributeName}' in element '{ItemElementName}'"
+				+ $"{DescribePosition(reader)} {reason}. Known values: {knownValues}.";
+		}
+
+		/// <summary>
+		/// position of the reader for error messages, empty if the reader has no line information
+		/// </summary>
+		private static string DescribePosition(System.Xml.XmlReader reader)
+		{
+			var lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+
+			return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+		}
 	}
 
 	/// <summary>
